Machines can be matched by Rowid and given an index group character, but nothing says in what order they belong in an index. Sorting by Text puts a machine whose group came from Inr away from its group, and sorting by the group character alone puts '#' ahead of the letters. We want one index order, usable for two machines or a whole list: groups stay together, '#' comes last, and machines within a group follow the text that put them there, with Inr and then Rowid settling ties. Existing group characters and Rowid matching must not change.

Today the extension class answers two questions about machines. IsMachineEqual compares Rowid, and GetCharacterGroup picks a character from Text, then from Inr, then settles on '#'. What it does not answer is which of two machines comes first in a list built on those characters. The group rule has two sources and a fallback, so the order is not obvious from any single property, and anyone who needs it has to rebuild the rule from outside.

The obvious shortcuts both go wrong. Sorting on Text alone ignores that a machine with no usable Text takes its group from Inr: such a machine lands at the front with the empty texts, although its group may be in the middle of the alphabet. Sorting on the group character alone by its code puts '#' first, because '#' is 35 while capital letters start at 65, and it leaves everything inside a group unordered. The catch-all group belongs at the end, where it does not push the real entries down.

I put the order next to the group rule, because it is only correct while the two agree. CompareByCharacterGroup compares the groups first, then the text that chose the group, then Inr, then Rowid. The text that chose the group comes from a small private helper, GetIndexText, which asks the same question as the first step of GetCharacterGroup: if Text yields a character, Text is the key, otherwise Inr is. The '#' literal becomes a private constant, so the fallback and the rule that sorts it last cannot drift apart.

Take a machine with Text "Drehbank", Inr "X1" and Rowid 7, one with an empty Text, Inr "D40" and Rowid 3, and one with Text "Bohrer". Assuming the string helper yields the first letter and null for an empty string, which it probably does, the groups are 'D', 'D' and 'B', both now and afterwards. A plain sort on Text gives the empty one, then "Bohrer", then "Drehbank", so the 'D' group is split around 'B'. The new order gives "Bohrer" first, then the machine keyed by "D40", then "Drehbank", because within 'D' the keys "D40" and "Drehbank" are compared and digits sort before letters.

For the fallback, compare a machine in group '#' with one in group 'B'. Comparing the bare characters gives a negative number, so '#' goes first. Once it knows that the two characters differ, CompareGroups checks for the fallback before it compares anything else and returns 1, or -1 with the arguments swapped. If the string helper itself ever yields '#', that machine shares the same last group, which is what a reader of the index would expect.

Other groups are compared under the current culture, so that an umlaut sorts where the user's language places it instead of after 'Z'. Culture comparison can treat two different characters as equal, and then machines from two groups could interleave by their texts. To rule that out, CompareGroups falls back to the character codes when the culture sees no difference, so it returns zero only for identical characters. Inside a group the texts are compared without regard to case, since this is an order for people to read.

I considered returning zero straight away when IsMachineEqual says yes, and rejected it. Two records with the same Rowid but texts "A" and "Z" would then be equal to each other while a third machine with text "M" sorts between them, and a sort cannot rely on such a comparison. With Rowid as the last key, zero still implies the same Rowid, but the reverse does not hold for records whose texts differ. The comment says so, because it is the one place where order and equality part ways.

Most users will want a whole list in order, so OrderByCharacterGroup wraps the comparison for any sequence of machines. The picker service keeps its machines in an IList, which has no sort of its own, so a sequence extension suits it better than a comparison alone. It returns a new sequence and leaves the source untouched, and OrderBy is stable, so full ties keep their incoming order. One limit stays as it is: GetCharacterGroup calls ToString on Inr when Text yields nothing, so a null Inr throws in that case, and ordering such a machine throws as well.

Tests should pin down that '#' sorts after a letter in both argument orders, that a machine grouped through Inr sits inside its letter group, and that equal texts are decided by Inr and then by Rowid. A case with two records sharing a Rowid but not a Text should assert a nonzero result, so nobody adds the equality shortcut later. The characters returned by GetCharacterGroup deserve a check too, as the details view model shows one as its FirstLetter.

@@ -2,9 +2,14 @@
  * Deserialized machine record whose properties map to the server's JSON field names, plus
  * extensions for comparing machines and choosing an index group character for them. Equality looks
  * only at Rowid, so two instances with different texts but the same Rowid count as the same
- * machine. The group comes from Text first, then from Inr, and falls back to '#'.
+ * machine. The group comes from Text first, then from Inr, and falls back to '#'. The index order
+ * builds on the group: '#' goes last, and machines within a group follow the text that chose the
+ * group, then Inr, then Rowid.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using MvvmCross;
 using Newtonsoft.Json;
 using PelnoRio.Core.Helpers;
@@ -67,6 +72,8 @@
     [Preserve(AllMembers = true)]
     public static class MachineModelExtension
     {
+        private const char FallbackCharacterGroup = '#';
+
         /// <summary>
         /// Dereferences both arguments directly, so a null self or other throws
         /// NullReferenceException.
@@ -75,10 +82,55 @@
             => self.Rowid == other.Rowid;
 
         /// <summary>
+        /// Returns the machines in index order and leaves the source sequence untouched.
+        /// </summary>
+        public static IEnumerable<MachineModel> OrderByCharacterGroup(this IEnumerable<MachineModel> self)
+            => self.OrderBy(machine => machine, Comparer<MachineModel>.Create(CompareByCharacterGroup));
+
+        /// <summary>
+        /// Zero implies the same Rowid, but not the other way round: two records with the same Rowid
+        /// and different texts still sort apart, otherwise the order would not be transitive.
+        /// </summary>
+        public static int CompareByCharacterGroup(this MachineModel self, MachineModel other)
+        {
+            var result = CompareGroups(self.GetCharacterGroup(), other.GetCharacterGroup());
+
+            if (result == 0)
+                result = string.Compare(self.GetIndexText(), other.GetIndexText(), StringComparison.CurrentCultureIgnoreCase);
+
+            if (result == 0)
+                result = string.Compare(self.Inr, other.Inr, StringComparison.CurrentCultureIgnoreCase);
+
+            return result != 0 ? result : self.Rowid.CompareTo(other.Rowid);
+        }
+
+        private static int CompareGroups(char self, char other)
+        {
+            if (self == other)
+                return 0;
+
+            if (self == FallbackCharacterGroup)
+                return 1;
+
+            if (other == FallbackCharacterGroup)
+                return -1;
+
+            // Different groups must never tie, or their machines would interleave.
+            var result = string.Compare(self.ToString(), other.ToString(), StringComparison.CurrentCulture);
+            return result != 0 ? result : self.CompareTo(other);
+        }
+
+        /// <summary>
+        /// The text that GetCharacterGroup takes the group from; Inr also stands in for '#'.
+        /// </summary>
+        private static string GetIndexText(this MachineModel self)
+            => self.Text.GetCharacterGroup() != null ? self.Text : self.Inr;
+
+        /// <summary>
         /// The string GetCharacterGroup yields a nullable char, and a null result hands over to the
         /// next source; ToString on the string Inr returns that same string.
         /// </summary>
         public static char GetCharacterGroup(this MachineModel self)
-            => self.Text.GetCharacterGroup() ?? self.Inr.ToString().GetCharacterGroup() ?? '#';
+            => self.Text.GetCharacterGroup() ?? self.Inr.ToString().GetCharacterGroup() ?? FallbackCharacterGroup;
     }
 }
